An association that points to a collection or dictionary does not say whether that collection or dictionary may itself be missing. A nullable array of orders and a required one get the same kind and the same related type, so a diagram cannot tell them apart without going back to the member's symbol. Association details should be able to carry this fact for both shapes. Existing calls must keep working unchanged and count as "not optional".

AssociationDetails holds one AssociationKind, and that single value has to describe the whole shape of the relationship. CreateCollection always records ToCollection with the element type, and CreateDictionary always records ToDictionary with the value and key types. Neither takes anything about the container itself, so the moment a member is classified as a collection or dictionary, the question of whether that container may be null drops out of the result.

Take a property declared as `Order[]? Orders`. Today CreateCollection gives kind ToCollection, related type Order and a null RelatedKeyTypeSymbol. A property declared as `Order[] Orders` gives exactly the same three values; only RelationshipSymbol differs. A consumer could dig the nullability out of that symbol, but it would have to repeat type inspection that the code building the details has already done. With the new lines, passing true for the first property gives the same three values plus IsContainerOptional set to true, while the second leaves it false.

I considered extra kinds for an optional collection and an optional dictionary. That multiplies the kinds for what is really an independent yes-or-no fact, and any code that compares against ToCollection or ToDictionary would miss the new ones. A separate flag leaves the kind meaning what it means now. I call it IsContainerOptional rather than IsOptional because a plain IsOptional being false next to AssociationKind.Optional would read as a contradiction. The flag concerns only the collection or dictionary, not its elements, so a list of nullable orders does not turn it on.

The flag could be a fifth positional parameter of the record, but that would also change the generated Deconstruct and put a second optional argument after RelatedKeyTypeSymbol, which has nothing to do with collections. An init-only property avoids both and still works with a `with` expression. The two factory methods get a trailing parameter that defaults to false, so the calls in SymbolExtensions, which pass two arguments for collections and three for dictionaries, compile as they are and get false. They have to start passing the real value before a diagram can show any difference; that detection probably belongs there, next to the type checks, and is separate work.

Because this is a record, the property takes part in the generated equality and ToString. Two details that differ only in the flag are no longer interchangeable, which is what I want, since they describe different relationships. Details built without the flag still compare with each other as before. The generated text gains one more member, which matters only if something depends on that exact string; I consider that unlikely, but it is worth a quick check.

A test should pin down that both factories default to false, that passing true is reflected in the property, and that the kind, related type and key type come out the same either way. One more case should assert that two collection details with the same symbols but different flags are unequal. For the dictionary, it is also worth asserting that value and key types keep their places when the flag is passed.

@@ -12,6 +12,12 @@
     /// <param name="RelatedKeyTypeSymbol">Only used when the association is a dictionary association. The key type of the dictionary.</param>
     public sealed record AssociationDetails(ISymbol RelationshipSymbol, AssociationKind AssociationKind, ITypeSymbol ModeledRelatedTypeSymbol, ITypeSymbol? RelatedKeyTypeSymbol = null)
     {
+        /// <summary>
+        /// Gets a value indicating whether the collection or dictionary that holds the related items can itself be missing.
+        /// E.g. a nullable array. Says nothing about the elements, and is only meaningful for collection and dictionary associations.
+        /// </summary>
+        public bool IsContainerOptional { get; init; }
+
         /// <summary>
         /// Creates a normal association instance.
         /// </summary>
@@ -35,9 +41,16 @@
         /// </summary>
         /// <param name="relationshipSymbol">Represents the relationship. E.g. property or field.</param>
         /// <param name="modeledRelatedTypeSymbol">The element type of the collection.</param>
+        /// <param name="isContainerOptional">True if the collection itself can be missing.</param>
         /// <returns>A new association instance.</returns>
-        public static AssociationDetails CreateCollection(ISymbol relationshipSymbol, ITypeSymbol modeledRelatedTypeSymbol)
-            => new(relationshipSymbol, AssociationKind.ToCollection, modeledRelatedTypeSymbol);
+        public static AssociationDetails CreateCollection(
+            ISymbol relationshipSymbol,
+            ITypeSymbol modeledRelatedTypeSymbol,
+            bool isContainerOptional = false)
+            => new(relationshipSymbol, AssociationKind.ToCollection, modeledRelatedTypeSymbol)
+            {
+                IsContainerOptional = isContainerOptional,
+            };
 
         /// <summary>
         /// Creates a dictionary association instance.
@@ -45,8 +58,16 @@
         /// <param name="relationshipSymbol">Represents the relationship. E.g. property or field.</param>
         /// <param name="modeledRelatedTypeSymbol">The value type of the dictionary.</param>
         /// <param name="relatedKeyTypeSymbol">The key type of the dictionary.</param>
+        /// <param name="isContainerOptional">True if the dictionary itself can be missing.</param>
         /// <returns>A new association instance.</returns>
-        public static AssociationDetails CreateDictionary(ISymbol relationshipSymbol, ITypeSymbol modeledRelatedTypeSymbol, ITypeSymbol relatedKeyTypeSymbol)
-            => new(relationshipSymbol, AssociationKind.ToDictionary, modeledRelatedTypeSymbol, relatedKeyTypeSymbol);
+        public static AssociationDetails CreateDictionary(
+            ISymbol relationshipSymbol,
+            ITypeSymbol modeledRelatedTypeSymbol,
+            ITypeSymbol relatedKeyTypeSymbol,
+            bool isContainerOptional = false)
+            => new(relationshipSymbol, AssociationKind.ToDictionary, modeledRelatedTypeSymbol, relatedKeyTypeSymbol)
+            {
+                IsContainerOptional = isContainerOptional,
+            };
     }
 }
